The setters for visibility, draft mode and transparency tell layer updates to ignore notifications, write the model, then lift that again. If the model write throws, the lifting message is never sent, so whatever listens can stay switched off after a single failed change. A view model without a model fails the same way, with a bare NullReferenceException that says nothing useful. The ignore state should always be lifted after a failed write, with the original exception still reaching the caller. Changing a value or resetting draft state without a model should raise InvalidOperationException naming the view model type and member, before any message goes out. Successful writes should behave as they do today.

The three setters that write the model, for IsVisible, Transparency and IsDraft, share one sequence. Each sends IgnoreUpdateLayersNotificationMessage with true, assigns a property on the model, and sends the same message with false. Only after that does it raise change notification. The two messages are a pair, and the code treats the assignment between them as something that cannot fail.

That assumption is the root of the problem. Assigning a model property runs whatever the model does in its setter, and probably also whatever is subscribed to the model's own changes. If any of that throws, control leaves the setter between the two messages and the one carrying false is never sent. The receiver is probably a layer refresh that keeps the last flag it was given, so one failed click could leave it ignoring updates until some later write succeeds. The visible symptom would then be stale layers, far from the exception that caused them.

There is a second route to the same state. The protected constructor lets a subclass exist without a model, and its comment only promises that the getters cope with that. The setters dereference the model after the first message has gone out. So the failure is a NullReferenceException, which names neither the property nor the object, and it also leaves the ignore state on. ResetState dereferences the model as well, though it sends no messages, so there only the poor error is at stake.

Take a working model whose IsVisible setter throws, and set IsVisible to true. Under the present lines the messenger carries true and then nothing, and the exception goes up. Under the new lines it carries true, then false, and the same exception goes up. Now take a view model with no model and set IsDraft to true. Today the messenger carries true and a NullReferenceException follows. Afterwards nothing is sent at all, and the caller gets an InvalidOperationException whose text contains IsDraft and the runtime type name.

I put the pairing in one private method, WriteModel, which takes the member name and the assignment to run. A try/finally inside each setter would also work, but it would mean three copies of a rule that is easy to get subtly wrong, and a fourth setter could forget it. A small disposable scope is another option, but it needs an extra type for something that only this class does. A delegate keeps each setter to one line where three stood, and the notifications after it stay where they are.

I use finally rather than catch on purpose. This class has no idea what a model failure means and cannot repair it, so swallowing it would hide a fault and wrapping it would change the exception type that callers meet. With finally the original exception travels on untouched, and the only difference is that the ignore state has been lifted by then.

The first message stays outside the try block. If sending true itself throws, it is unclear which recipients have seen it, and sending false to all of them might be wrong if a recipient counts the messages instead of storing a flag. Leaving it outside means false is only sent after true has been sent successfully, which is the pairing the present code already intends. I would rather not guess at more than that here.

The missing model is checked before anything is sent, because there is no write to announce in that case. I choose InvalidOperationException since the argument is fine and it is the object's state that rules the operation out. Silently ignoring the write would be friendlier on the surface, but a checkbox that does nothing is harder to diagnose than an error that names the member. The message uses GetType().Name, because a subclass is the likely owner of the problem and its name is what a developer needs first.

ResetState goes through the same check so that its error reads like the others. I do not add the ignore messages to it. It does not send them today, and adding them would alter what listeners receive on a perfectly good reset. That is a separate question from how it fails.

On success nothing should move. Setting Transparency to 0.25 still assigns 1f - 0.25f, so the model gets an opacity of 0.75, between a true message and a false one, and then Transparency and TransparencyText are raised. After a failed write, none of the property notifications are raised, as now, because the exception leaves the setter before reaching them. BoardConfigurationViewModel builds its entries with a visibility model and a messenger, and that construction is untouched. AllObjectsVisibilityViewModel derives from this class and probably supplies its own setters. If it does, those do not pass through the new method and deserve their own look.

Two comments need to follow the behaviour. The header says a setter sends true, writes and sends false, without saying what happens on failure, and it describes only the getters for the case with no model. The constructor summary has the same gap, and it is the place where someone writing a subclass will look, so it should say that the base setters and ResetState need a model.

Tests should use a recording messenger. One case per setter has a model that throws, and asserts that the recorded ignore values are true then false and that the very same exception instance comes out. Another set uses a subclass without a model and asserts InvalidOperationException, the member name in its text, and an empty recording. ResetState needs only the exception check. A last case per setter pins the successful order: true, the model write, false, then the property notification, so that the shared method cannot quietly reorder what listeners rely on.

@@ -2,9 +2,10 @@
  * Exposes one visibility model's shown, draft and transparency settings for binding, converting
  * the model's opacity into a transparency fraction and a percent string. Each setter sends
  * IgnoreUpdateLayersNotificationMessage with true, writes the model, and sends it again with
- * false. It then raises change notification and broadcasts ObjectPropertyChangedMessage with the
- * property name. When there is no model, the getters report hidden, not draft, mixed, and zero
- * transparency.
+ * false, even when the write throws. After a successful write it raises change notification and
+ * broadcasts ObjectPropertyChangedMessage with the property name. When there is no model, the
+ * getters report hidden, not draft, mixed, and zero transparency, while changing a value or
+ * resetting the draft state throws InvalidOperationException before any message is sent.
  */
 namespace Melnotro.PCB.Common.DocumentViews.BoardConfiguration.ViewModels
 {
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Lets subclasses exist without a model; the null-tolerant getters then return their
-        /// defaults.
+        /// defaults. The base setters and <see cref="ResetState"/> need a model: changing a value
+        /// or resetting without one throws <see cref="InvalidOperationException"/>, so such a
+        /// subclass should override the setters it wants to support.
         /// </summary>
         protected ObjectVisibilityViewModel(IMessenger messenger)
         {
@@ -54,9 +57,7 @@
 
             set
             {
-                this.Messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
-                model.IsVisible = value;
-                this.Messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
+                WriteModel(nameof(IsVisible), target => target.IsVisible = value);
                 RaisePropertyChanged(nameof(IsVisible));
                 this.Messenger.Send(new ObjectPropertyChangedMessage(nameof(IsVisible)));
             }
@@ -93,9 +94,7 @@
                     return;
                 }
 
-                this.Messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
-                model.Opacity = 1f - value;
-                this.Messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
+                WriteModel(nameof(Transparency), target => target.Opacity = 1f - value);
                 RaisePropertyChanged(nameof(Transparency));
                 // TransparencyText is derived from Transparency, so it is refreshed along with it.
                 RaisePropertyChanged(nameof(TransparencyText));
@@ -145,17 +144,19 @@
 
             set
             {
-                this.Messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
-                model.DraftMode = value;
-                this.Messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
+                WriteModel(nameof(IsDraft), target => target.DraftMode = value);
                 RaisePropertyChanged(nameof(IsDraft));
                 Messenger.Send(new ObjectPropertyChangedMessage(nameof(IsDraft)));
             }
         }
 
+        /// <summary>
+        /// Resets the draft state of the model.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no model to reset.</exception>
         public void ResetState()
         {
-            model.ResetDraftState();
+            RequireModel(nameof(ResetState)).ResetDraftState();
         }
 
         public ICommand SpinTransparency
@@ -185,6 +186,45 @@
             this.RaisePropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Writes to the model between the two ignore messages. The closing message is sent even
+        /// when the write throws, so a failed write cannot leave notifications ignored. The
+        /// exception itself goes on to the caller.
+        /// </summary>
+        /// <param name="memberName">Member being written, used in the error message.</param>
+        /// <param name="write">The assignment to run against the model.</param>
+        /// <exception cref="InvalidOperationException">There is no model to write to.</exception>
+        private void WriteModel(string memberName, Action<VisibilityModelBase> write)
+        {
+            // Checked before the first message: without a model there is no write to announce.
+            var target = RequireModel(memberName);
+
+            this.Messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
+            try
+            {
+                write(target);
+            }
+            finally
+            {
+                this.Messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
+            }
+        }
+
+        /// <summary>
+        /// Returns the model, or throws an exception that names the view model type and the member
+        /// that needed it.
+        /// </summary>
+        private VisibilityModelBase RequireModel(string memberName)
+        {
+            if (model == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no visibility model, so {memberName} cannot be applied.");
+            }
+
+            return model;
+        }
+
         public virtual bool IsAllObjectsVisibility
         {
             // Always false here; subclasses can override it because it is virtual.
